When particles are drawn with a spectrum, a particle's band is whatever its current position in the live list works out to. As soon as an earlier particle dies, every later one moves down a position and shines with its neighbour's band, so sprites jump in brightness in mid-flight for no musical reason. A particle should keep the same band from emission until its life ends. A fresh burst into an empty system should look as it does today, new particles should fill the lowest vacated bands first, and drawing order and drawing without a spectrum should not change.

The spectrum lookup in Draw is spectrum[i % spectrum.Length], where i is the index of the particle in activeParticles. That reads as though each particle has a band, but the index is not a property of the particle. It only says how many older particles are alive at that moment.

Update is where this goes wrong. It walks the list from the end and calls RemoveAt(i) for each particle whose own Update returns false. RemoveAt closes the gap, so every particle behind the dead one drops one index, and the next Draw reads a different band for each of them. Lifetimes differ between particles, so deaths are scattered through the list and the shift happens again and again while a burst fades.

A small case shows the size of the jump. I take five live particles, a minOpacity of 0.2 and a spectrum of eight bands that starts 0.8, 0.1, 0.6, 0.2. The third particle has index 2, so its factor is min(1, 0.2 + 0.6), which is 0.8. Now the first particle dies. The third particle has index 1, its factor becomes 0.2 + 0.1, which is 0.3, and at mid-life, where the fade term is 1, its opacity falls from 0.8 to 0.3 between two frames although the music has not changed at all.

What I want is a number that belongs to the particle for as long as it lives. I call it a slot. The particle takes one when it is emitted, gives it back when it is retired, and Draw uses the slot modulo the spectrum length where it uses the index today. In the example the third particle holds slot 2 before and after the death, so its factor stays at 0.8 for as long as the band does.

The obvious place for the number is the particle itself, but Particle is a type of its own and I would rather not widen it for something only the spectrum drawing needs. activeParticles is protected, so its element type has to stay as it is too. A private list of slots, kept parallel to activeParticles, carries the number without touching either. A dictionary keyed by particle would also work, but it costs a hash lookup per sprite per frame and gives nothing back.

How slots are handed out matters as much as their being stable. A plain running counter would be stable, but it drifts: after a few bursts a handful of live particles would sit at some arbitrary stretch of the spectrum, whereas today a few particles always occupy the first bands. Numbering the pooled objects once, when they are constructed, has the same flaw. Handing out the lowest free slot keeps the present character, because the low bands are filled first and the numbers in use stay as dense as the deaths allow.

That calls for a set of vacated slots with a cheap minimum, and SortedSet<int> from the namespace the file already imports does it. If the set is empty, the slots in use are exactly 0 up to the live count minus one, so the next slot is simply the live count. This holds because every slot ever issued is either in use or in the set. It also means the set never grows beyond the largest number of particles alive at once, and there is no counter that could overflow.

With that rule a burst into an empty system gives particle 0 slot 0, particle 1 slot 1 and so on, whether it is the first burst ever or one that comes after everything has died. The band of each particle is then the same as the index gives now, so the common opening look is untouched. The difference shows only once some particles have died and others have not. In the example above, a particle emitted after the first death goes to index 4 and reads band 4 today; with slots it takes slot 0 and reads band 0, the one just vacated.

The two lists must shrink together. Calling RemoveAt on both would do it, but it shifts the tail of two lists for each death. I prefer one forward pass in Update that moves survivors down to a kept position in both lists and then trims the ends with RemoveRange. Survivors keep their relative order, as they do with RemoveAt, and Draw still goes through activeParticles by index, so overlapping sprites stack as before. Swapping the last particle into the gap would be shorter, but it changes that stacking, which could show with a blend where order counts.

The forward pass does reverse two small things: particles are updated oldest first instead of newest first, and those dying in the same call go onto the free stack in the opposite order. Neither should be noticeable. Each particle is advanced on its own by the same elapsedTime, and a reused one goes through InitializeParticle before it becomes active, which probably resets all of its state.

The parallel list rests on one assumption, that nothing but AddParticles and Update adds to or takes from activeParticles. BurningCloudParticleSystem and TriangularParticleSystem derive from this class; the first overrides InitializeConstants and InitializeParticle, the second only InitializeConstants, and neither job calls for changing the list. That still has to be checked, because a particle put in behind the back of AddParticles would have no slot, and drawing with a spectrum would then fail on the index.

The remaining cases stay as they are. When spectrum is null the lookup is skipped, so plain drawing never reads a slot. When more particles are alive than there are bands, the modulo wraps and some share a band. If a caller passes spectra of different lengths from frame to frame, the slot is still fixed but the band follows the new length, which is the best meaning available. The public signatures do not change.

A test should use a small derived system whose particles get chosen lifetimes, let an early one die, and draw onto a render target with only one band lit: the particle on that band must stay the bright one before and after the death. It should also pin that a later burst takes the vacated low band, that a burst after everything has died starts again from band 0, and that survivors keep their order in activeParticles when several die in one Update.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Sprites emitted in bursts that fly off, spin and fade over their lifetime; a particle whose
-    /// life has ended is retired and reused by a later burst. Derived classes choose the sprite,
-    /// the blend and the ranges in InitializeConstants.
+    /// life has ended is retired and reused by a later burst. Each live particle holds a slot, which
+    /// decides the spectrum band it shines with and stays its own until its life ends. Derived
+    /// classes choose the sprite, the blend and the ranges in InitializeConstants.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -28,6 +29,14 @@
 
         protected readonly List<Particle> activeParticles = new List<Particle>();
         private readonly Stack<Particle> freeParticles = new Stack<Particle>();
+
+        // activeSlots[i] is the slot of activeParticles[i]; the two lists always change together.
+        private readonly List<int> activeSlots = new List<int>();
+
+        // Slots given back by retired particles. Together with activeSlots they are always the
+        // numbers from 0 up, without gaps or repeats.
+        private readonly SortedSet<int> freeSlots = new SortedSet<int>();
+
         private CanvasBitmap bitmap;
 
         protected ParticleSystem()
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Emits a burst of minNumParticles to maxNumParticles particles at where.
+        /// Emits a burst of minNumParticles to maxNumParticles particles at where. Each takes the
+        /// lowest slot that no live particle holds, so the first bands are always filled first.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
@@ -56,7 +66,23 @@
                 var particle = freeParticles.Count > 0 ? freeParticles.Pop() : new Particle();
                 InitializeParticle(particle, where);
                 activeParticles.Add(particle);
+                activeSlots.Add(TakeSlot());
             }
+        }
+
+        /// <summary>
+        /// The lowest slot not in use, which is no longer free afterwards. The caller must add it
+        /// to activeSlots before taking another.
+        /// </summary>
+        private int TakeSlot()
+        {
+            // With nothing given back, the slots in use are exactly 0 to Count - 1.
+            if (freeSlots.Count == 0)
+                return activeSlots.Count;
+
+            int slot = freeSlots.Min;
+            freeSlots.Remove(slot);
+            return slot;
         }
 
         /// <summary>
@@ -75,17 +101,32 @@
 
         /// <summary>
         /// Moves every particle by elapsedTime seconds and retires those whose life has ended.
+        /// The survivors keep their order and their slots; the slots of the retired become free.
         /// </summary>
         public void Update(float elapsedTime)
         {
-            for (int i = activeParticles.Count - 1; i >= 0; i--)
+            // Survivors move down over the gaps in both lists, and the leftover ends are cut off.
+            int kept = 0;
+            for (int i = 0; i < activeParticles.Count; i++)
             {
-                if (!activeParticles[i].Update(elapsedTime))
+                var particle = activeParticles[i];
+                int slot = activeSlots[i];
+                if (particle.Update(elapsedTime))
                 {
-                    freeParticles.Push(activeParticles[i]);
-                    activeParticles.RemoveAt(i);
+                    activeParticles[kept] = particle;
+                    activeSlots[kept] = slot;
+                    kept++;
+                }
+                else
+                {
+                    freeParticles.Push(particle);
+                    freeSlots.Add(slot);
                 }
             }
+
+            int retired = activeParticles.Count - kept;
+            activeParticles.RemoveRange(kept, retired);
+            activeSlots.RemoveRange(kept, retired);
         }
 
         public void Draw(CanvasDrawingSession ds, float scale)
@@ -95,8 +136,9 @@
 
         /// <summary>
         /// Draws each particle at its sprite size times its own scale and scale, fading in and out
-        /// over its life. With a spectrum, particle i shines with band i (modulo the length), from
-        /// minOpacity in silence up to full at a level of 1 - minOpacity.
+        /// over its life. With a spectrum, the particle in slot n shines with band n (modulo the
+        /// length), from minOpacity in silence up to full at a level of 1 - minOpacity. The slot is
+        /// fixed for life, so a particle stays on its band when others around it are retired.
         /// </summary>
         public void Draw(CanvasDrawingSession ds, double[] spectrum, float minOpacity, float scale)
         {
@@ -110,7 +152,7 @@
                 float t = particle.TimeSinceStart / particle.Lifetime;
                 float opacity = 4 * t * (1 - t);
                 if (spectrum != null)
-                    opacity *= (float)Math.Min(1, minOpacity + spectrum[i % spectrum.Length]);
+                    opacity *= (float)Math.Min(1, minOpacity + spectrum[activeSlots[i] % spectrum.Length]);
                 float size = particle.Scale * scale * (0.75f + 0.25f * t);
                 float width = (float)source.Width * size, height = (float)source.Height * size;
                 var position = particle.Position;
